The realm tests check that seeded results repeat for the same inputs, but mostly not that they change when the inputs do. A weekly draw that is identical every week, a weighted pick that always returns the first index, a forecast that always calls the condition active, or rift intervals of one fixed length could all pass today. The suite should fail in such cases for draws, forecasts, weighted picks, reset seeds, Colossus starts and rift schedules. Every existing check stays in force, and outcomes must remain the same from run to run.

The weekly draw loop calls WeeklyDraw.Draw twice with the same realm and week, then compares condition, rare biome, threat pips, modifiers and calm days. That comparison catches hidden state or a clock leaking into the draw. It says nothing about whether realm and week influence the result. A draw that hands back one fixed answer agrees with itself perfectly, so the replay half of the test is satisfied by exactly the kind of fault a seeded draw is prone to: a seed built without one of its parts.

The same one-sidedness runs through the other seeded checks. The rift seed for number 4 is compared only with itself. The forty rift intervals are only held between 45 and 120 minutes, so a constant 60 minutes for every n passes. The third Colossus start is repeated for "eu1" and kept between day 28 and day 30, but no other first argument is tried. In each case the range or the repeat holds whether or not the inputs matter.

The natural remedy is to pair each repeat with a spread: vary one input, collect the results, and demand more than one distinct value. Several places need that question asked, so I want one small assertion, AssertVaries, which counts distinct values and names the thing that failed to vary. A bare boolean check at every place would work too, but its failure message would tell a maintainer almost nothing about which schedule has gone flat.

For the weekly draw I collect data inside the existing loop, since it already visits sixty weeks of every combat realm. What I record is the calm days together with the threat pips. I avoid the condition on purpose: it comes from a pool looked up per realm, so two realms could differ in condition merely because their pools differ, even with the realm absent from the seed. Calm days and pips share the same bounds everywhere, so a difference there points at the seed.

Two questions are then put to those records. Within one realm the sixty entries must not all be alike, which exposes a draw that ignores the week. Across realms the joined sequences must all be distinct, which exposes a draw that ignores the realm. I compare whole sequences rather than single weeks, because two realms may honestly land on the same calm days and pips in some week, and demanding otherwise would forbid a legitimate draw.

The loop also has checks about modifiers, and those are satisfied trivially when no modifier is ever drawn. I count the modifiers over the whole run and require the total to be other than zero. I do not require any particular modifier or rare biome to appear, because how often each one comes up depends on catalog weights that a designer may reasonably change, and this test should not break on a balance tweak.

The forecast has a subtler version of the problem. It compares ConditionActiveToday with the calm days for day 2 of week 1 only. If day 2 is not calm, the expected value is true, and a forecast that always answers true passes; if day 2 is calm, one that always answers false passes. Either way a single day can show only one of the two answers, and the test does not reveal which one it happened to exercise.

I walk every day of week 1 before doomsday day instead, sampling at noon so that no sample sits on a day boundary. Each step checks the week, the day number and the active flag, and the collected flags must contain both answers. Calm days are drawn from precisely that stretch, one or two of them, so the walk meets at least one calm day, and it should meet active ones as well. I stop short of doomsday day because no calm day can fall there.

The preview check has its own gap. At day 6.5 it asserts only that the next week is numbered 1, so a preview carrying the right number over the wrong contents goes unnoticed. The early forecast, taken nine days after the epoch, already holds week 1 as its current week. Comparing the two field by field says what a preview promises: what is announced on the last day is what arrives. I expect both to come from the same draw, so this should hold.

Weighted picks show the fault most plainly. With weights 2, 0 and 3 the present test asks fifty times that the index is not 1. A stream that always returns 0 gives fifty zeros, and every one of them passes. Under the new checks the picks are kept in a list, the same fifty zeros still satisfy the first assertion, and then the search for index 2 fails. A second stream on "seed" must reproduce the list, and one on another seed must not.

For the reset seeds, cycle 1 must return 42, and cycles 2 and 3 must differ from each other. Suppose cycle 2 also returned 42 while cycle 3 returned 43: both present assertions hold, yet the second cycle would reuse the first one's seed. The new lines require cycles 2 and 3 to differ from 42, so that case fails. They also repeat cycle 2 and compare base seeds 42 and 43 at the same cycle, which catches a later seed that forgets its base.

Colossus starts are compared across twenty first arguments, "eu1" to "eu20", all for the third start. Every one must stay in the 28 to 30 day window and they must not all coincide. The offset inside the window probably depends on that argument, since little else would justify passing it. I use twenty rather than two because the offset may be coarse, and two names could fairly share a start. Colossus and rift seeds also gain a comparison between "eu1" and "eu2".

Rift intervals are gathered once, compared with a second pass, and required to vary, while the existing range assertion stays where it is. If all forty were 60 minutes, the range check would still succeed and the spread check would see one distinct value and fail. I do not ask neighbouring intervals to differ, since two equal lengths in a row break no rule. The seed for rift 4 now has to differ from that of rift 5.

None of this introduces chance into the suite. Every seed, name, week and number is a fixed literal or a fixed range, so a given implementation either always passes or always fails. The spread checks are deliberately loose, asking for more than one value rather than a distribution, because tighter statistics would bind the tests to one generator. What still has to be checked is that the present rules meet these expectations; where they do not, the failure points at an ignored input.

@@ -14,6 +14,13 @@
     static readonly ConditionCatalog Conditions = ConditionCatalog.LoadDefault(Realms);
     static readonly DateTimeOffset Epoch = Realms.CycleEpoch;
 
+    /// <summary>
+    /// Fails when all values are equal, as they are when a seeded result ignores the input that was
+    /// varied. Repeating a call with the same inputs cannot show that.
+    /// </summary>
+    static void AssertVaries<T>(IEnumerable<T> values, string what) =>
+        Assert.True(values.Distinct().Count() > 1, $"{what} never varies");
+
     [Fact]
     public void D13_WeeklyDrawReplaysAndKeepsEveryWeekWithinTheRules()
     {
@@ -21,6 +28,11 @@
         // on realm and week. Every draw must also keep to its realm's pool, have 1–2 calm days
         // before doomsday day, 1–5 threat pips, no excluded modifier and neither forbidden
         // pairing.
+        // Replaying would also hold for a draw that never changes, so each realm's calm days and
+        // threat pips are kept week by week. Both have the same bounds in every realm, so realms
+        // that differ in them do not differ merely because their condition pools do.
+        var rhythms = Realms.Combat.ToDictionary(r => r.Id, _ => new List<string>());
+        var modifiersDrawn = 0;
         for (long week = 0; week < 60; week++)
         foreach (var realm in Realms.Combat)
         {
@@ -29,6 +41,8 @@
             Assert.Equal((draw.Condition, draw.RareBiome, draw.ThreatPips), (again.Condition, again.RareBiome, again.ThreatPips));
             Assert.Equal(draw.Modifiers, again.Modifiers);
             Assert.Equal(draw.CalmDays, again.CalmDays);
+            rhythms[realm.Id].Add($"{string.Join(',', draw.CalmDays)} pips {draw.ThreatPips}");
+            modifiersDrawn += draw.Modifiers.Count();
             Assert.Contains(draw.Condition, Conditions.RealmPools[realm.Id].Conditions);
             Assert.InRange(draw.CalmDays.Count, 1, 2);
             Assert.All(draw.CalmDays, d => Assert.InRange(d, 0, Realms.Cycle.DoomsdayDay - 1));
@@ -40,6 +54,13 @@
             // drowned_reach.
             Assert.True(draw.RareBiome is null or "crystal_grotto" || draw is { RareBiome: "sunken_temple", RealmId: "drowned_reach" });
         }
+        // A realm with sixty weeks alike would be ignoring the week, and two realms alike in all
+        // sixty would be ignoring the realm.
+        Assert.All(rhythms, r => AssertVaries(r.Value, $"the weekly draw of {r.Key}"));
+        var sequences = rhythms.Values.Select(weeks => string.Join('|', weeks)).ToHashSet();
+        Assert.Equal(rhythms.Count, sequences.Count);
+        // The modifier rules above hold trivially unless modifiers are drawn at all.
+        Assert.NotEqual(0, modifiersDrawn);
         // The hub and an unknown realm id throw ArgumentException.
         Assert.Throws<ArgumentException>(() => WeeklyDraw.Draw(Conditions, Realms, "hub", 0));
         Assert.Throws<ArgumentException>(() => WeeklyDraw.Draw(Conditions, Realms, "atlantis", 0));
@@ -53,17 +74,44 @@
         var early = WeeklyForecast.For(Conditions, Realms, "drowned_reach", Epoch.AddDays(9));
         Assert.Equal((1L, 2, (RealmWeek?)null), (early.Current.Week, early.DayOfWeek, early.Next));
         Assert.Equal(!early.Current.CalmDays.Contains(2), early.ConditionActiveToday);
+        // A single day shows only one answer, so week 1 is walked at noon of every day before
+        // doomsday day. Calm days fall only there, so both answers must come up.
+        var answers = new List<bool>();
+        for (var day = 0; day < Realms.Cycle.DoomsdayDay; day++)
+        {
+            var today = WeeklyForecast.For(Conditions, Realms, "drowned_reach", Epoch.AddDays(7 + day).AddHours(12));
+            Assert.Equal((1L, day), (today.Current.Week, today.DayOfWeek));
+            Assert.Equal(!today.Current.CalmDays.Contains(day), today.ConditionActiveToday);
+            answers.Add(today.ConditionActiveToday);
+        }
+        AssertVaries(answers, "the active condition");
         // Day 6.5 is the last day of week 0, so week 1 is previewed.
         var last = WeeklyForecast.For(Conditions, Realms, "drowned_reach", Epoch.AddDays(6.5));
         Assert.Equal(1L, last.Next!.Week);
+        // The preview announces the very week that is current once week 1 has begun.
+        Assert.Equal(
+            (early.Current.Condition, early.Current.RareBiome, early.Current.ThreatPips),
+            (last.Next.Condition, last.Next.RareBiome, last.Next.ThreatPips));
+        Assert.Equal(early.Current.Modifiers, last.Next.Modifiers);
+        Assert.Equal(early.Current.CalmDays, last.Next.CalmDays);
         // Two days before the epoch is week -1, day 5, so weeks count down below zero rather than
         // truncating.
         Assert.Equal((-1L, 5), (Realms.WeekOf(Epoch.AddDays(-2)), Realms.DayOf(Epoch.AddDays(-2))));
         Assert.Equal(Epoch.AddDays(14), Realms.WeekStart(2));
         Assert.Equal(["homestead", "drowned_reach", "ember_wastes", "storm_peaks"], Realms.HubGateways.Select(r => r.Id));
-        // Index 1 has weight 0 and so is never picked, and Next(0) throws.
+        // Index 1 has weight 0 and so is never picked, while indexes 0 and 2 both come up within
+        // fifty picks.
         var stream = new DrawStream("seed");
-        Assert.All(Enumerable.Range(0, 50), _ => Assert.NotEqual(1, stream.Weighted([2, 0, 3])));
+        var picks = Enumerable.Range(0, 50).Select(_ => stream.Weighted([2, 0, 3])).ToList();
+        Assert.All(picks, pick => Assert.NotEqual(1, pick));
+        Assert.Contains(0, picks);
+        Assert.Contains(2, picks);
+        // The same seed repeats the picks, and another seed gives others.
+        var replay = new DrawStream("seed");
+        Assert.Equal(picks, Enumerable.Range(0, 50).Select(_ => replay.Weighted([2, 0, 3])).ToList());
+        var other = new DrawStream("other seed");
+        Assert.NotEqual(picks, Enumerable.Range(0, 50).Select(_ => other.Weighted([2, 0, 3])).ToList());
+        // Next(0) throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => stream.Next(0));
     }
 
@@ -112,9 +160,15 @@
         Assert.Equal(Epoch.AddDays(2), ResetRules.NextSlot(1, Epoch));
         Assert.Equal(Epoch.AddDays(4), ResetRules.NextSlotForCycle(2, Epoch));
         Assert.Throws<ArgumentOutOfRangeException>(() => ResetRules.NextSlot(3, Epoch));
-        // Cycle 1 keeps the base seed as given, and later cycles differ from each other.
+        // Cycle 1 keeps the base seed as given, and later cycles differ from it and from each
+        // other.
         Assert.Equal(42UL, ResetRules.SeedFor(42, 1));
+        Assert.NotEqual(42UL, ResetRules.SeedFor(42, 2));
+        Assert.NotEqual(42UL, ResetRules.SeedFor(42, 3));
         Assert.NotEqual(ResetRules.SeedFor(42, 2), ResetRules.SeedFor(42, 3));
+        // A later cycle's seed repeats and still follows the base seed.
+        Assert.Equal(ResetRules.SeedFor(42, 2), ResetRules.SeedFor(42, 2));
+        Assert.NotEqual(ResetRules.SeedFor(42, 2), ResetRules.SeedFor(43, 2));
         Assert.Equal(ResetRules.HubSpawn.RegionId, Realms.Hub.Region);
 
         // Every state has a beat, and Scheduled has an empty banner.
@@ -143,11 +197,23 @@
         var third = ColossusRules.StartOf("eu1", 3, Epoch);
         Assert.Equal(third, ColossusRules.StartOf("eu1", 3, Epoch));
         Assert.InRange(third, Epoch.AddDays(28), Epoch.AddDays(30));
+        // Twenty others keep to the same two days without all sharing one start.
+        var thirds = Enumerable.Range(1, 20).Select(n => ColossusRules.StartOf($"eu{n}", 3, Epoch)).ToList();
+        Assert.All(thirds, start => Assert.InRange(start, Epoch.AddDays(28), Epoch.AddDays(30)));
+        AssertVaries(thirds, "the third Colossus start");
+        // The seed follows both of its inputs.
         Assert.NotEqual(ColossusRules.SeedOf("eu1", 1), ColossusRules.SeedOf("eu1", 2));
+        Assert.NotEqual(ColossusRules.SeedOf("eu1", 1), ColossusRules.SeedOf("eu2", 1));
 
         // Intervals for the first forty rifts all stay between 45 and 120 minutes.
         Assert.All(Enumerable.Range(1, 40), n => Assert.InRange(RiftRules.Interval("eu1", n).TotalMinutes, 45, 120));
+        // They repeat for the same inputs but are not all one length.
+        var intervals = Enumerable.Range(1, 40).Select(n => RiftRules.Interval("eu1", n)).ToList();
+        Assert.Equal(intervals, Enumerable.Range(1, 40).Select(n => RiftRules.Interval("eu1", n)).ToList());
+        AssertVaries(intervals, "the rift interval");
         Assert.Equal(RiftRules.SeedOf("eu1", 4), RiftRules.SeedOf("eu1", 4));
+        Assert.NotEqual(RiftRules.SeedOf("eu1", 4), RiftRules.SeedOf("eu1", 5));
+        Assert.NotEqual(RiftRules.SeedOf("eu1", 4), RiftRules.SeedOf("eu2", 4));
         Assert.Equal("rift_3", RiftRules.RegionOf(3));
         var closes = Epoch.AddMinutes(20);
         Assert.Equal("rift_not_open", RiftRules.EntryRefusal(RiftState.Scheduled, 0, Epoch, closes));
